The upload and download lists are built by copying every child name of their section straight into read requests, with no check at all. A name listed twice produces two identical requests. A child with an empty name produces a request with no name. A name that has no variable definition produces a request that later resolves to nothing. All of these go straight into a batched read.

Both lists should hold each known variable once, in section order. Every entry that is left out should be logged, so that a faulty configuration file is easy to spot.

Today GetUploadItems and GetDownloadItems work the same way. Each fetches its section and returns an empty list if the section is missing. Otherwise it walks Children and adds new ReadSpecifier(element.Name) for every non-null child. The two loops are near copies, and neither looks at the name it copies. The only filter is the null check on the element itself.

The result is meant to be passed straight into a batched read, so whatever the section holds becomes a request. The data access layer then looks up each result by name through GetVariableDefinition. A name with no entry in the variable section gets a null definition back there. A name listed twice gets read twice. An element whose Name is empty becomes a ReadSpecifier with an empty name. None of this is reported anywhere. The file is read by hand, so typos and copy-paste duplicates in the upload and download sections are realistic.

The fix belongs where the names are collected, because this class already owns both sides of the check. It knows the section names, and it already resolves variables from the variable section in GetVariableDefinition. The two loops must follow the same rules, so I am moving the walk into one private helper that takes the section and the caller's name for log messages. GetUploadItems and GetDownloadItems keep their own missing-section check, their own error text and their own empty list for that case. Only the loop is replaced by a call to the helper.

One alternative would be to call GetVariableDefinition for each child. That method fetches the variable section again on every call and logs "DataItemSection is null" once per item when the section is missing. It also logs an error for an empty name under its own method name, which would mislabel where the problem came from. I would rather fetch the variable section once per list and test each name with GetElement and an is VariableDefinition check. That is the same test GetVariableDefinition applies through its as cast, so "known" means the same thing in both places.

Another option is to leave the lists alone and let callers filter. That would have to be repeated for every caller, and the data access layer would still issue the bad reads first. Filtering at the source is cheaper and gives one place to log.

The rules inside the helper run in this order. Null children are skipped silently, as they are now. A child with a null or empty Name is logged and skipped. A name already seen earlier in the same section is logged as a duplicate and skipped, so the first occurrence wins and child order is kept for everything that survives. A name that does not resolve to a VariableDefinition is logged and skipped. Everything else becomes a ReadSpecifier, exactly as before.

The duplicate check runs before the existence check, and the name goes into the set even when it later turns out to be unknown. So an unknown name listed twice is reported once as unknown and once as a duplicate, and both copies are dropped. That is acceptable, because both messages point at real faults in the file. For duplicates I use a HashSet<string> with the default comparer, which is ordinal and case-sensitive. GetPrintDefinition already matches IDs with case-sensitive equality. I expect GetElement to compare the same way, but that still has to be checked. If GetElement were case-insensitive, "a" and "A" would both pass the existence check and both be kept.

The variable section itself might be absent. Dropping every item in that case would turn a missing section into silently empty reads, which is worse than today. Instead, the helper logs once that names cannot be checked and keeps them, still removing empties and duplicates. With no variable section, every GetVariableDefinition lookup in the data access layer returns null anyway, so keeping the names changes nothing downstream.

Here is a worked example. Say the upload section has children A, B, A and Z, and the variable section defines A and B as VariableDefinitions. Today GetUploadItems returns four ReadSpecifiers named A, B, A and Z, and logs nothing. With the change it returns two, A then B, and logs one duplicate message for the second A and one unknown-variable message for Z.

A second example: the download section has one child whose Name is empty, followed by B. Today the result holds a ReadSpecifier with an empty name and then one for B. Afterwards it holds only B, with one log line saying an item without a name was skipped.

Callers notice the change only through the content of the lists. The return type is still DpiList<ReadSpecifier>. A missing upload or download section still yields an empty list, never null, with the same error text as before. Elements still become ReadSpecifiers built from the name alone, with no values attached. A well-formed configuration, with unique names that all exist in the variable section, produces exactly the list it produces today. The order of the foreach over Children is unchanged. A null Children collection still throws in foreach as it does now. I am deliberately not changing that here.

Some comments need to change with the code. The file header says the list getters turn each child element's name into a ReadSpecifier, and that now needs its qualification. The download loop's comment about being built like uploads has to move into the method's description. Both getters get a short note saying which entries are dropped, and the helper gets a summary of the rules in order. The existing comment about creating the list before the section check stays true, because that list is still what the missing-section branch returns.

The log messages reuse the existing "FDADeviceConfiguration::Method:" prefix, with the caller's method name passed in. A line from an upload problem therefore reads like the other GetUploadItems errors. All messages go through _Log.Error with LogType.Application, as the rest of the class does.

Tests should cover several cases. A configuration with a duplicated upload name should give the name once, in the first-occurrence position. A name absent from the variable section should be dropped from both upload and download lists. A child with an empty name should be dropped. A variable-section element that is not a VariableDefinition should count as unknown. With the variable section missing, every non-empty, unique name should still come back. A clean configuration should give the same list as before. The existing GetVariableDefinition tests for A, B and Limit should not be affected.

@@ -5,8 +5,10 @@
  * throwing. On an empty name, a missing section or a missing element, the single-item getters
  * return null. In the same cases the list getters return an empty list. Upload and download lists
  * turn each child element's name into a ReadSpecifier, so the result can be passed straight into a
- * batched read. The base configuration must already hold these sections, or every lookup comes
- * back empty.
+ * batched read. Before that, each name is checked: empty names, names repeated within the same
+ * section and names without a VariableDefinition in the variable section are logged and left out,
+ * so every request refers to a known variable exactly once. The base configuration must already
+ * hold these sections, or every lookup comes back empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,6 +106,8 @@
 
         // Read upload configurations and return a List of Read Requests
 
+        // Only valid upload entries are returned, in section order: entries without a name,
+        // repeated names and names unknown to the variable section are logged and skipped.
         public DpiList<ReadSpecifier> GetUploadItems()
         {
             // The list is created before the section check, so callers get an empty list and never
@@ -118,47 +122,81 @@
                 return uploadDataItems;
             }
 
-            // Only each child's Name is carried into the request, in the order that Children
-            // enumerates. For example, children A and B yield two ReadSpecifiers, one named A and
-            // one named B.
-            foreach (ConfigurationElement uploadElement in uploadSection.Children)
+            // For example, children A, B, A and Z with only A and B defined as variables yield two
+            // ReadSpecifiers, one named A and one named B.
+            return BuildReadSpecifiers(uploadSection, "GetUploadItems");
+        }
+
+        // Return Download Items 
+
+        // Download items are built as ReadSpecifiers too, the same as uploads and under the same
+        // checks, so only names are collected and no values are attached.
+        public DpiList<ReadSpecifier> GetDownloadItems()
+        {
+            DpiList<ReadSpecifier> downloadDataItems = new DpiList<ReadSpecifier>();
+
+            Section downloadSection = GetSection(_DownloadSection);
+
+            if (downloadSection == null)
+            {
+                _Log.Error("FDADeviceConfiguration::GetDownloadItems: Failed to get the items for Download, downloadSection is not defined is not defined in FDA Configuration xml", LogType.Application);
+                return downloadDataItems;
+            }
+
+            return BuildReadSpecifiers(downloadSection, "GetDownloadItems");
+        }
+
+        /// <summary>
+        /// Turns the children of an upload or download section into ReadSpecifiers, in child order.
+        /// Null children are skipped silently. Children with an empty name, a name already taken by
+        /// an earlier child, or a name without a VariableDefinition in the variable section are
+        /// logged and left out; the first occurrence of a name wins. When the variable section
+        /// itself is missing, names cannot be checked and are kept.
+        /// </summary>
+        private DpiList<ReadSpecifier> BuildReadSpecifiers(Section itemSection, string caller)
+        {
+            DpiList<ReadSpecifier> readSpecifiers = new DpiList<ReadSpecifier>();
+
+            Section variableSection = GetSection(_VariableSection);
+
+            if (variableSection == null)
+            {
+                _Log.Error(string.Format("FDADeviceConfiguration::{0}: variableSection is not defined in FDA Configuration xml, item names cannot be checked against variable definitions", caller), LogType.Application);
+            }
+
+            HashSet<string> seenNames = new HashSet<string>();
+
+            foreach (ConfigurationElement itemElement in itemSection.Children)
             {
                 // Null entries in the child collection are skipped rather than producing a request
                 // with no name.
-                if (uploadElement == null)
-                    continue;
-
-                uploadDataItems.Add(new ReadSpecifier(uploadElement.Name));
-            }
-
-            return uploadDataItems;
-        }
-
-        // Return Download Items 
-
-        public DpiList<ReadSpecifier> GetDownloadItems()
-        {
-            DpiList<ReadSpecifier> downloadDataItems = new DpiList<ReadSpecifier>();
-
-            Section downloadSection = GetSection(_DownloadSection);
-
-            if (downloadSection == null)
-            {
-                _Log.Error("FDADeviceConfiguration::GetDownloadItems: Failed to get the items for Download, downloadSection is not defined is not defined in FDA Configuration xml", LogType.Application);
-                return downloadDataItems;
-            }
-
-            // Download items are built as ReadSpecifiers too, the same as uploads, so only names
-            // are collected and no values are attached.
-            foreach (ConfigurationElement downloadElement in downloadSection.Children)
-            {
-                if (downloadElement == null)
-                    continue;
-
-                downloadDataItems.Add(new ReadSpecifier(downloadElement.Name));
-            }
-
-            return downloadDataItems;
+                if (itemElement == null)
+                    continue;
+
+                string itemName = itemElement.Name;
+
+                if (string.IsNullOrEmpty(itemName))
+                {
+                    _Log.Error(string.Format("FDADeviceConfiguration::{0}: Skipping an item without a name", caller), LogType.Application);
+                    continue;
+                }
+
+                if (!seenNames.Add(itemName))
+                {
+                    _Log.Error(string.Format("FDADeviceConfiguration::{0}: Skipping duplicate item {1}", caller, itemName), LogType.Application);
+                    continue;
+                }
+
+                if (variableSection != null && !(variableSection.GetElement(itemName) is VariableDefinition))
+                {
+                    _Log.Error(string.Format("FDADeviceConfiguration::{0}: Skipping item {1}, no VariableDefinition with that name in variableSection", caller, itemName), LogType.Application);
+                    continue;
+                }
+
+                readSpecifiers.Add(new ReadSpecifier(itemName));
+            }
+
+            return readSpecifiers;
         }
 
         /// <summary>
